Code outside an actor's marks can ask what level a mark has, but not how long it will last. A skill check or a countdown display needs that. Let callers ask, by mark id, how many seconds remain, with 0 when the actor lacks the mark. Expiry and stacking stay as they are.

A mark adds Time.deltaTime to its duration field every frame and clears itself once that sum is greater than refdata.duration. So the field holds elapsed time, while the limit sits in the reference data. The only per-id question the manager answers near here is GetMarkLevel, which hands back an int level. ActorInfo uses that level when it resolves an attack, yet nothing comparable tells it, or a display, when the mark runs out.

I put the subtraction in Mark, because that is where the elapsed time is kept, and give the manager a lookup by id, GetMarkRemainTime, beside GetMarkLevel. Exposing the raw duration field would be shorter, but its name suggests the full length when it really means time already spent, and every caller would have to repeat the subtraction. A caller keeping its own timer would be worse: stacking never resets the time, so a timer restarted on each new stack would drift from the real expiry.

Take a mark whose refdata.duration is 5 and whose elapsed time is 2. At present a caller can learn its level and nothing about the remaining 3 seconds; with the new method it gets 3. If the mark stacks at that moment the answer is still 3, since the elapsed time is untouched. At exactly 5 elapsed the comparison is strict, so the mark is not cleared yet and the answer is 0. A result of 0 therefore does not prove absence, and a caller who cares about presence should keep asking for the level. In the frame that clears a mark the elapsed time has passed the limit, so I clamp at 0 to keep anyone still holding that Mark from reading a negative number.

A test should pin down the full duration right after adding, a smaller value after some frames, no jump upwards on stacking, and 0 for an id never added. Both methods only read, so the expiry check itself behaves as before.

@@ -86,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// 获取印记剩余时间(秒),没有该印记则返回0
+    /// </summary>
+    public float GetMarkRemainTime(int _id)
+    {
+        for (int i = 0; i < markList.Count; i++)
+        {
+            if (markList[i].refdata.id == _id)
+            {
+                return markList[i].GetRemainTime();
+            }
+        }
+        return 0;
+    }
+
     public int GetMarkLevel(int _id)
     {
         for (int i = 0; i < markList.Count; i++)
@@ -145,6 +160,12 @@
         }
     }
 
+    // duration is the elapsed time, so the rest is what refdata.duration still allows.
+    public float GetRemainTime()
+    {
+        return Mathf.Max(0f, refdata.duration - duration);
+    }
+
     /// <summary>
     /// 清理,要干掉 Actor 的时候记得调用
     /// </summary>
